The alarm limits on a logger configuration are stored as free-form strings, and the start-condition temperature is an int. Every screen or report that wants to know whether a reading breaks the configured limits has to parse both strings itself, pick a culture and decide what to do with blanks or text like "10s". Those choices can differ from caller to caller. The configuration should offer one consistent way to read the two limits as numbers and to ask whether a given temperature falls outside them. The stored values and the serialized shape must stay exactly as they are.

Right now this record only carries values. UnderTemperature and OverTemperature are strings passed straight through to their fields, and the field comments say so directly. No ordering between the two is enforced. StartConditionTemp, being an int, can only be compared with the limits after converting one side. So there is no single place that answers the obvious question for an alarm configuration: is this reading out of range? Every consumer has to parse the strings, and each one can pick a different culture or number style.

I want to add two public helpers and one private parser to the class. The first tries to read both limits as decimals and reports success. The second takes a decimal reading and says whether it lies below the under limit or above the over limit. None of them assign any field. The class is [Serializable], and the comment on the class warns that the private fields are the serialized shape. Methods add no fields, so binary serialization is untouched. XmlSerializer ignores methods, so that path is safe too. I deliberately avoid a new read/write property, which XML serialization would pick up.

I also reject the idea of moving the limits to numeric fields or validating inside the setters. Both would change what existing serialized data maps to. Both would also change behaviour for callers who currently store anything they like, "10s" included. The file's own comments describe the pass-through as intentional, so the helpers sit beside the properties and do not replace them.

Parsing uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I choose Float rather than Number on purpose. Number allows thousands separators, so under the invariant culture "8,5" would quietly become 85. With Float, "8,5" simply fails to parse. A null string also just makes TryParse return false, so there is no separate null check. Decimal keeps values like "8.5" exact, and an int StartConditionTemp converts to decimal implicitly. A caller with StartConditionTemp.Value can pass it straight to the range check, so I will mend the field comment that says one side must be converted.

TryGetTemperatureLimits returns true only when both strings parse. It preassigns the over value before a short-circuiting && so the out parameters are always definitely assigned. It does not swap the limits when they are inverted. IsTemperatureOutOfRange returns false when the limits cannot be parsed, because an unreadable configuration should not raise alarms. Otherwise it returns temperature < under || temperature > over. Both comparisons are strict, so a reading exactly on a limit counts as inside.

Two examples. Take UnderTemperature "-20" and OverTemperature "8.5". Today a caller gets back two strings and nothing more. Afterwards, TryGetTemperatureLimits yields -20 and 8.5, IsTemperatureOutOfRange(10) is true, and IsTemperatureOutOfRange(8.5) is false. Now take OverTemperature "10s". Today that is stored and returned as is. Afterwards the string is still stored and returned unchanged, but TryGetTemperatureLimits returns false and every reading reports as not out of range. The inverted pair the comments mention, "30" and "10", still stores fine. The range check then reports every reading as out of range, since nothing is both at least 30 and at most 10. I will state that in the comment on the under-temperature field rather than silently reorder the limits.

The file header says no property reads or updates another. That stays true, because the helpers are methods. I will still add a sentence there saying that two helpers read the limits as numbers and change nothing, so the summary does not suggest the class offers no interpretation at all.

A test should pin down several cases. Limits like "-20" and "8.5" should parse, with boundary readings counted as inside. Null, empty and "10s" limits should make TryGetTemperatureLimits return false and the range check return false. "8,5" should be rejected rather than read as 85. Results should be the same under a non-invariant thread culture. The inverted "30"/"10" pair should make every reading out of range. Finally, setting the properties and reading them back should still return exactly the stored strings.

@@ -3,9 +3,11 @@
  * with no validation. Fourteen are strings kept exactly as assigned, such as the interval, delay
  * and temperature limits. Seven are nullable ints, where null means unassigned as opposed to 0. No
  * property reads or updates another, so callers must keep related values, such as the two
- * temperature limits, consistent themselves.
+ * temperature limits, consistent themselves. Two helper methods read the temperature limits as
+ * invariant-culture numbers for range checks; they change no stored value.
  */
 using System;
+using System.Globalization;
 
 namespace TempCentre.Model
 {
@@ -44,13 +46,14 @@
         private int? _language;        
         private string _pdfreporttitle;        
         /// <summary>
-        /// An int, while the two limits below are strings, so comparing this value with them
-        /// requires converting one side.
+        /// An int, while the two limits below are strings. It converts implicitly to decimal, so
+        /// it can be passed to IsTemperatureOutOfRange, which parses the limits itself.
         /// </summary>
         private int? _startconditiontemp;        
         /// <summary>
         /// No ordering between UnderTemperature and OverTemperature is enforced; for example "30"
-        /// and "10" can be stored together.
+        /// and "10" can be stored together, in which case IsTemperatureOutOfRange reports every
+        /// reading as out of range.
         /// </summary>
         private string _undertemperature;        
         private string _overtemperature;        
@@ -243,5 +246,36 @@
                 _accessKeyLevel = value;
             }
         }
+
+        /// <summary>
+        /// Reads UnderTemperature and OverTemperature as invariant-culture decimals. Returns false
+        /// when either limit is missing or not a number. The limits are not reordered.
+        /// </summary>
+        public bool TryGetTemperatureLimits(out decimal under, out decimal over)
+        {
+            over = 0m;
+            return TryParseTemperature(_undertemperature, out under)
+                && TryParseTemperature(_overtemperature, out over);
+        }
+
+        /// <summary>
+        /// True when the reading is below UnderTemperature or above OverTemperature; a reading
+        /// equal to a limit is inside. Returns false when the limits cannot be read as numbers.
+        /// </summary>
+        public bool IsTemperatureOutOfRange(decimal temperature)
+        {
+            decimal under;
+            decimal over;
+            if (!TryGetTemperatureLimits(out under, out over))
+            {
+                return false;
+            }
+            return temperature < under || temperature > over;
+        }
+
+        private static bool TryParseTemperature(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
